The news list always shows every news item it is given, and there is no way to narrow it. With a long feed, users have to scroll through everything to find an entry they remember by a word in its title or text. The list should be filterable by a search text: only items whose name or description contain the text (ignoring case) are shown, and a blank text shows the whole list again. Row decorations such as the bottom padding and separators must follow the rows actually shown. Changes the screen makes to its list must still appear after it asks the adapter to refresh.

Today the adapter keeps the caller's list in a readonly `items` field and serves it directly. `Count`, the indexer and `GetView` all read that same list, so whatever the owning screen puts in `newsList` is exactly what appears, row for row. The `NotifyDataSetChanged` override exists but only forwards to the base class. Nothing lets the screen ask for a subset, so a search box on the news screen has nothing to talk to.

The obvious shortcut would be for the screen to build a filtered copy itself and construct a new adapter on every keystroke. That throws away scroll state, recreates row views and pushes list logic that belongs to the adapter onto every screen that shows news. Filtering inside the adapter keeps the screen's one line, `lvNews.Adapter = new NewsListAdapter(this, newsList);`, as it is. The full Android `IFilterable` route, with a `Filter` subclass, background filtering and Java object wrapping of results, is heavier than a local, in-memory list of news needs. A synchronous filter over the list we already hold is enough.

So I split the data into two lists. `sourceItems` holds the caller's list by reference, exactly as `items` did before, so the screen can keep adding to or clearing `newsList`. `items` becomes the adapter's own list of rows currently shown, and `Count`, the indexer and `GetView` keep reading it unchanged. Those members do not need to change at all. That is the main reason for keeping the name `items` for the shown rows.

The rows are rebuilt in one private method that clears `items` and copies over every source item that matches the current filter text. When no filter is set, every item matches, so the shown list is a plain copy of the source in the same order. I call this from the constructor and from the `NotifyDataSetChanged` override, which finally gets a reason to exist. Rebuilding there matters because the shown list is now a snapshot. Before, a screen could mutate `newsList` and call `NotifyDataSetChanged`, and the rows followed because they were the same list. Rebuilding on notify keeps that working. A change to the source plus a notify still shows up, and a change to the filter goes through the same path.

The public side is a `SetFilter(string)` method and a read-only `FilterText` property. The screen will call the method by name from its search box. Blank input, meaning null, empty or only whitespace, clears the filter, and other input is trimmed so that a trailing space typed by the user does not hide everything. If the normalized text equals the current one, the method returns without rebuilding or notifying. That avoids redundant refreshes when a text-changed event fires with the same value. Otherwise it stores the text and calls `NotifyDataSetChanged`, which rebuilds and then tells the list view.

Matching checks `Name` and `Description`, the two fields a user would remember. `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` gives case-insensitive substring matching that respects the device language, which matters for localized news text. A null field simply does not match rather than throwing. The comparison type needs `using System;`, which the file does not import yet. I leave `Date` out. It is displayed, but it is formatted text that users would not search by, and matching on it would make short numeric queries match nearly everything.

Take a source list with three items named "Opening hours", "New menu" and "Holiday hours". Under the present lines the list shows three rows. The bottom padding is under position 2, and separators appear on positions 1 and 2 when the config enables them. With the new lines and no filter, the result is identical. After `SetFilter("HOURS")`, the shown list holds "Opening hours" at position 0 and "Holiday hours" at position 1. `Count` is 2, the padding is under position 1, and only position 1 gets a separator, because `GetView` computes both from `items.Count` and `position`. Those now refer to the shown rows. `SetFilter("  ")` then restores all three.

Some comments become inaccurate and need mending. `GetItemId` still returns the position, but that is now a position among the shown rows, so the id changes when the filter changes, and the comment should say so. The bottom padding comment claims an empty list never runs that code. That is still true, but now an empty result can also come from a filter matching nothing, so the comment should cover both cases. The photo loading, fonts and the `IsImageExist` branch are untouched.

A few edge cases are worth noting. If the screen passes null, the constructor now fails at construction instead of when the list first asks for `Count`. The screen passes its real list, so this should not matter in practice. Positions handed out by the adapter, for example in an item click handler on the screen, now index the shown rows. A handler that indexes `newsList` directly with that position would pick the wrong item while a filter is active, so the screen's click handling probably needs to use the adapter's indexer. That still has to be checked on the screen side. Tests should pin down several things. An unfiltered adapter mirrors the source in order. A case-different query matches on both name and description. Blank and whitespace queries show everything. A query matching nothing gives `Count` zero. Adding to the source list and calling `NotifyDataSetChanged` shows the new item if it matches the active filter, and hides it if it does not.

@@ -2,26 +2,33 @@
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace DeliveryMobile
 {
     public class NewsListAdapter : BaseAdapter<News>
     {
-        readonly List<News> items;
+        // The caller's list, kept by reference so changes it makes show up after a refresh.
+        readonly List<News> sourceItems;
+        // The rows currently shown: the source items that match the filter, in source order.
+        readonly List<News> items = new List<News>();
         Activity context;
+        string filterText;
 
         public NewsListAdapter(Activity context, List<News> items)
         {
             this.context = context;
-            this.items = items;
+            this.sourceItems = items;
+            ApplyFilter();
         }
 
         #region Override
 
         public override long GetItemId(int position)
         {
-            // The id is the position, so it follows the row, not the item.
+            // The id is the position among the shown rows, so it follows the row, not the item,
+            // and changes when the filter changes.
             return position;
         }
 
@@ -37,6 +44,9 @@
 
         public override void NotifyDataSetChanged()
         {
+            // The shown rows are rebuilt from the source list, so both changes the owner made to
+            // it and the current filter take effect.
+            ApplyFilter();
             base.NotifyDataSetChanged();
         }
 
@@ -74,8 +84,8 @@
             lblName.Text = item.Name;
             lblDate.Text = item.Date;
             lblDescription.Text = item.Description;
-            // Bottom padding appears only under the last row. An empty list has no rows, so this
-            // never runs on one.
+            // Bottom padding appears only under the last shown row. An empty list, or one the
+            // filter leaves empty, has no rows, so this never runs on one.
             view.FindViewById<TextView>(Resource.Id.vPaddingBottom).SetVisible(position == (items.Count - 1), true);
             // The first row never gets a separator, so separators appear only between rows, and
             // only when the config enables them.
@@ -85,5 +95,50 @@
         }
 
         #endregion Override
+
+        #region Filter
+
+        // The text the list is narrowed by, or null when every item is shown.
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        // Shows only the items whose name or description contain the text, ignoring case.
+        // Null, empty or blank text shows every item again.
+        public void SetFilter(string text)
+        {
+            var normalized = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (normalized == filterText)
+                return;
+
+            filterText = normalized;
+            NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            items.Clear();
+            foreach (var item in sourceItems)
+            {
+                if (Matches(item))
+                    items.Add(item);
+            }
+        }
+
+        bool Matches(News item)
+        {
+            if (filterText == null)
+                return true;
+
+            return ContainsText(item.Name, filterText) || ContainsText(item.Description, filterText);
+        }
+
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Filter
     }
 }
